The rules for taking a robot script out of a command definition are stated in the comments of these tests but only partly checked. Base64 code is tried once, in plain ASCII and without the surrounding question marks. Nothing shows that only one mark goes from each end, that the first of several scripts wins, or that a flag such as 2 keeps the display definition back. Code, language and display definition are never read together from one complete definition. Please cover these rules, so that a slip in extraction cannot reach a robot unnoticed. Every existing check must stay.

The comment over the code test makes a fairly precise promise: EvalCode is Base64 of UTF-16 when dt:dt is bin.base64, and one leading and one trailing question mark are dropped. The rows beneath it are looser than that. The Base64 row carries a {b64} placeholder, and the body swaps in the encoding of one fixed text, "Sub Main\nEnd Sub". That text is pure ASCII and has no marks, so the encoded route is never tried together with the mark rule.

The word "one" is unguarded as well. The only marked row has a single mark on each side, which a version stripping every question mark from both ends would satisfy equally. Take ??Sub Main\nEnd Sub?? as a stored plain text: the stated rule gives ?Sub Main\nEnd Sub?, while a greedy trim gives Sub Main\nEnd Sub. No present row tells the two apart. I want a row with doubled marks, and also one with a mark only in front and one with a mark only behind, because a version that insists on a pair would pass today too.

For the encoded form I prefer a separate theory to more placeholders. The body replaces {b64} with the same constant whatever row is running, so a second encoded text would need a second token or another parameter that the plain rows ignore. If the stored text and the expected text are the row data and the body does the encoding, each row says what it means. The present encoded case moves there with the same stored text and the same expected result, so nothing is lost, and the code test keeps only rows whose XML is complete as written.

The encoded rows then cover three situations: the unmarked script, the script with a mark on each end, and a text with characters outside ASCII. For the last I choose an n with tilde and a euro sign, written as escapes so that the encoding of the source file cannot affect the case. The euro sign is U+20AC, so both bytes of its UTF-16 unit carry information. A decoder that dropped the zero bytes or read the bytes as a narrow encoding might still get ASCII right, but it would not return this text.

The main script rule says the first Script is used when the FreeDefinition/RobotScript path yields nothing, yet the fallback row contains a single Script. First, last and only are the same thing there. A definition with two scripts settles it: b stands first without a Language, c follows with JScript. The expected answer is b with VBScript. The pair of values matters, because a language lookup that wandered out of the chosen node would return JScript even with the right code.

The display definition helper is also tested only on a fragment made for it, while the processor probably hands the node it found to the later calls. So I want one case that takes a complete definition through all of them. A decoy Script comes first, saying JScript and AddDspNode 0; the main one sits under RobotScript with encoded, marked code, no Language, AddDspNode 1 and a DspDef. The results must be Sub Main\nEnd Sub, VBScript and <DspDef><X /></DspDef>. Any query for the code, the language or the AddDspNode flag that starts from the document instead of the node picks up the decoy and fails.

Display definitions have a similar gap. The comment says AddDspNode must be exactly 1, but only 1 and 0 are tried, so a test for "not zero" passes both rows. With 2 the stated rule keeps the definition back and a nonzero test lets it through. I add 2, and also 11 and true, which catch a prefix match and a boolean reading. They expect the same result as the 0 row. I leave out 1 with spaces around it, since the comment does not say whether the text is trimmed.

Two tests now need the same encoded node, the encoded theory and the complete definition, so building it belongs in one small private helper next to Xml. It returns markup as a string, because both places embed it in a larger fragment before parsing. It also keeps the namespace declaration and the dt:dt attribute in a single spot.

These cases rest on what the comments state, and the processor itself still has to be checked against them. If one fails, I would treat it as a disagreement between the comment and the processor to be settled there, not as a reason to soften the row. No production behaviour changes here, and the methods are called with the same kinds of arguments as today.

@@ -26,17 +26,36 @@
             return doc.DocumentElement;
         }
 
+        // An EvalCode node with its code in Base64 of UTF-16, marked as bin.base64.
+        private static string EncodedEvalCode(string code)
+        {
+            return "<EvalCode xmlns:dt='urn:schemas-microsoft-com:datatypes' dt:dt='bin.base64'>"
+                + Convert.ToBase64String(Encoding.Unicode.GetBytes(code)) + "</EvalCode>";
+        }
+
         // The code of a part: EvalCode (Base64 of UTF-16 when dt:dt is bin.base64, with one
         // leading and one trailing "?" dropped), else the text of a SourceCode node.
         [Theory]
-        [InlineData("<Script><EvalCode xmlns:dt='urn:schemas-microsoft-com:datatypes' dt:dt='bin.base64'>{b64}</EvalCode></Script>", "Sub Main\nEnd Sub")]
+        [InlineData("<Script><EvalCode>?Sub Main\nEnd Sub</EvalCode></Script>", "Sub Main\nEnd Sub")]
+        [InlineData("<Script><EvalCode>Sub Main\nEnd Sub?</EvalCode></Script>", "Sub Main\nEnd Sub")]
+        [InlineData("<Script><EvalCode>??Sub Main\nEnd Sub??</EvalCode></Script>", "?Sub Main\nEnd Sub?")]
         [InlineData("<Script><EvalCode>?Sub Main\nEnd Sub?</EvalCode></Script>", "Sub Main\nEnd Sub")]
         [InlineData("<SourceCode>Sub Main\nEnd Sub</SourceCode>", "Sub Main\nEnd Sub")]
         [InlineData("<Script><Language>VBScript</Language></Script>", "")]
         public void Code_of_a_part(string xml, string expected)
         {
-            xml = xml.Replace("{b64}", Convert.ToBase64String(Encoding.Unicode.GetBytes("Sub Main\nEnd Sub")));
             Assert.Equal(expected, Call("GetScriptSourceCode", Xml(xml)));
+        }
+
+        // Base64 code is read as UTF-16 and loses its "?" marks just as plain code does.
+        [Theory]
+        [InlineData("Sub Main\nEnd Sub", "Sub Main\nEnd Sub")]
+        [InlineData("?Sub Main\nEnd Sub?", "Sub Main\nEnd Sub")]
+        [InlineData("MsgBox \"A\u00f1o 5 \u20ac\"", "MsgBox \"A\u00f1o 5 \u20ac\"")]
+        public void Encoded_code_of_a_part(string stored, string expected)
+        {
+            var node = Xml("<Script>" + EncodedEvalCode(stored) + "</Script>");
+            Assert.Equal(expected, Call("GetScriptSourceCode", node));
         }
 
         // The main script comes from FreeDefinition/RobotScript/Script, else from the first
@@ -44,6 +63,7 @@
         [Theory]
         [InlineData("<Cmd><Other><Script><EvalCode>b</EvalCode></Script></Other><FreeDefinition><RobotScript><Script><Language>JScript</Language><EvalCode>a</EvalCode></Script></RobotScript></FreeDefinition></Cmd>", "a", "JScript")]
         [InlineData("<Cmd><FreeDefinition/><Other><Script><EvalCode>b</EvalCode></Script></Other></Cmd>", "b", "VBScript")]
+        [InlineData("<Cmd><First><Script><EvalCode>b</EvalCode></Script></First><Second><Script><Language>JScript</Language><EvalCode>c</EvalCode></Script></Second></Cmd>", "b", "VBScript")]
         public void Main_script_node(string definition, string code, string language)
         {
             var node = (XmlNode)Call("GetSourceCodeNode", Xml(definition), null);
@@ -51,10 +71,27 @@
             Assert.Equal(language, Call("GetScriptLanguage", node));
         }
 
+        // Code, language and display definition are all read from the main script, even when
+        // another Script with other settings stands before it.
+        [Fact]
+        public void Whole_definition_is_read_from_the_main_script()
+        {
+            var node = (XmlNode)Call("GetSourceCodeNode", Xml(
+                "<Cmd><Other><Script><Language>JScript</Language><EvalCode>b</EvalCode><AddDspNode>0</AddDspNode></Script></Other>"
+                + "<FreeDefinition><RobotScript><Script>" + EncodedEvalCode("?Sub Main\nEnd Sub?")
+                + "<AddDspNode>1</AddDspNode><DspDef><X /></DspDef></Script></RobotScript></FreeDefinition></Cmd>"), null);
+            Assert.Equal("Sub Main\nEnd Sub", Call("GetScriptSourceCode", node));
+            Assert.Equal("VBScript", Call("GetScriptLanguage", node));
+            Assert.Equal("<DspDef><X /></DspDef>", Call("GetDspDefXml", node));
+        }
+
         // The display definition travels only when AddDspNode is exactly 1.
         [Theory]
         [InlineData("1", "<DspDef><X /></DspDef>")]
         [InlineData("0", "")]
+        [InlineData("2", "")]
+        [InlineData("11", "")]
+        [InlineData("true", "")]
         public void Display_definition_only_when_asked(string addDspNode, string expected)
         {
             var node = Xml("<Script><AddDspNode>" + addDspNode + "</AddDspNode><DspDef><X /></DspDef></Script>");
